Finding a named element around a property editor is far slower than it needs to be. The upward search tries both the logical parent and the templated parent at every level. These two links often lead back to the same ancestors, so the same elements get searched again and again. By the code's own note, up to 2^maxRecursion paths can be walked. This search runs from value converters for each property shown in the property window. Each ancestor should be searched only as often as it can make a difference, and every caller must still get exactly the element it gets today.

FindFrameworkElement starts at an element and first checks whether that element is a PropertyContainer. If the caller is looking for the container itself, it returns it. If insideProperty is set and the caller is looking for something else, it stops there. When the element is a Panel, it compares the names of its direct children case-insensitively. After that, if maxRecursion is above zero, it recurses into element.Parent and then into element.TemplatedParent, each time with maxRecursion - 1. The first non-null result ends the search.

The weak spot is the double branch. Both parent links are followed at every level, and there is no record of what has already been searched. In a property window the two links often converge: an element's logical parent and its templated parent frequently share an ancestor a level or two up. Everything above such a shared ancestor is searched once for every path that reaches it. The comment above the logical-parent branch says so itself: up to 2^maxRecursion paths may be walked in the worst case. DoCommands always passes 10 and may run up to four lookups in one call. It is reached from the converters that render property values, so this cost is paid many times while the property window is being built.

Take a concrete case. A start element E is searched with maxRecursion 10. Its logical parent is P and its templated parent is T, and both have the same parent A. Under the present lines, A is searched twice, each time with 8 levels left, and so is every ancestor above A. Now suppose the two links coincide at every level, so that each element's logical and templated parent are the same element. A chain of eleven elements is then walked along 2^10 = 1024 paths before the lookup gives up, and each path repeats the Panel child scans. If the target is near the top, or missing altogether, all of that work is spent.

My fix is to remember, for each element, how much depth was left when it was searched. An element reached again with no more depth left than before is skipped. The key point is that this cannot change the result. A result from the earlier search would have ended the whole lookup, because every non-null result is returned straight up the call chain. So if the lookup is still running, the earlier search found nothing. A search from the same element with less or equal depth only covers part of what the earlier one covered, so it can find nothing either. An element reached again with more depth left is still searched again, because the extra depth may bring new ancestors into range. Parent links do not form loops, so an earlier search of the same element has probably always finished by the time it is reached again. I store the value on entry anyway, so a loop would end at once instead of burning depth.

With this in place, the converging example searches A once with 8 levels left. The second arrival, also with 8, is skipped. In the fully coinciding chain, each of the eleven elements is searched once and the duplicate arrival at each level returns at once. So there are about two calls per level instead of 1024 paths. When the parent chain has no convergence at all, nothing changes: no element is reached twice, and the only extra work is one dictionary lookup and one store per element.

I also considered the alternatives the code itself suggests. One is lowering the 10 that DoCommands passes. That would make a real match further up unreachable and changes results, so it is not an option. A second is a breadth-first walk, which would visit each ancestor once more naturally. But it changes the order in which candidates are met. Today the logical parent's whole subtree is tried before the templated parent's, and the first PropertyContainer reached is returned whatever its Name. A different order could return a different element. A third is a plain visited set that ignores depth. That is wrong as well: an ancestor first reached through a long path, with little depth left, would never be searched again when a shorter path reaches it with more. Ancestors that are found today could then be missed. Keying on the remaining depth is the smallest record that keeps the depth-first order and the results identical.

The public signature of FindFrameworkElement stays exactly as it is, because DoCommands and possibly other code in the program call it with four arguments. The public method becomes a thin entry point. It creates a fresh dictionary for each lookup and hands over to a private FindFrameworkElementCore, which carries the dictionary through the recursion. Nothing is kept between calls. That matters because the visual tree changes while the property window is rebuilt, and a cache that outlived one lookup would be a source of stale answers.

For the dictionary key I use FrameworkElement directly. DependencyObject seals Equals and GetHashCode to the reference-based behaviour of object, so the dictionary compares elements by identity without a custom comparer. That matters because the framework in use may not offer a ready-made reference comparer. I need to add the System.Collections.Generic using for Dictionary. Everything else the change calls is already in the file or in the base library.

The skip check goes at the very top of the core method, before the PropertyContainer test. Putting it there is safe. If a PropertyContainer was reached earlier while the PropertyContainer was the target, that earlier visit returned it and the lookup is over, so the revisit never happens. If it was reached with insideProperty set and another target, it returned null then and would return null again. Checking first also spares the Panel child scan on a repeat visit, and that scan is the main cost per element.

The maxRecursion <= 0 check keeps its current place. An element reached with zero or negative depth still has its own Panel children scanned before the search stops, exactly as today. Because I store the remaining depth even when it is zero or negative, a second arrival with the same or a lower value is skipped, and a second scan there could not match anyway. A negative maxRecursion passed by a caller behaves as it does now: the start element's children are scanned and the lookup ends.

One comment becomes false and must be mended. It is the note in front of the logical-parent branch that warns about 2^maxRecursion paths. It will say that both branches still recurse, but that each ancestor is searched at most once for each amount of depth left. I will add a remarks section to the public method's documentation explaining that the result matches a plain walk of every path. The PropertyContainer comments, the note that only direct children of a Panel are compared, and the note about the logical parent being tried first all remain true.

Callers see no difference in results. DoCommands still finds the same Marker, NameArea and PropertyContainer elements. The converters that call it get the same visibility, tooltip and height changes in the same order, and OwnerIsCollectionEditor and Refresh are untouched.

A test should pin down three things. First, on a hand-built tree where the logical and templated parents converge, the lookup returns the same element as before. The case where the target lies in the templated parent's branch matters here, since the logical branch is tried first. Second, an ancestor first reached through a longer path and later through a shorter one is still found when only the shorter path leaves enough depth. Third, when two PropertyContainer elements lie on different branches, the one met first in logical-then-templated order is returned when searching for the container.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,9 +102,42 @@
         /// <param name="nameToSearch">Name of the element (in XAML) to search for.</param>
         /// <param name="maxRecursion">Maximum search depth.</param>
         /// <param name="insideProperty">Whether we are inside a property's value area.</param>
+        /// <remarks>
+        /// The logical and the templated parent of an element often lead to the same ancestors. Each
+        /// ancestor is searched once per lookup, and again only when it is reached with more depth left
+        /// than before, so the element found is the same as with a plain walk of every path.
+        /// </remarks>
         [CanBeNull]
         public static FrameworkElement? FindFrameworkElement([NotNull] FrameworkElement element, [NotNull] string nameToSearch, int maxRecursion, bool insideProperty)
         {
+            // Each lookup keeps its own record; nothing is remembered between calls.
+            Dictionary<FrameworkElement, int> searchedDepths = new Dictionary<FrameworkElement, int>();
+            return FindFrameworkElementCore(element, nameToSearch, maxRecursion, insideProperty, searchedDepths);
+        }
+
+        /// <summary>
+        /// Does the search for <see cref="FindFrameworkElement"/>, noting in <paramref name="searchedDepths"/>
+        /// how much depth was left when each element was searched.
+        /// </summary>
+        /// <param name="element">Element to search from.</param>
+        /// <param name="nameToSearch">Name of the element (in XAML) to search for.</param>
+        /// <param name="maxRecursion">Depth left for this element.</param>
+        /// <param name="insideProperty">Whether we are inside a property's value area.</param>
+        /// <param name="searchedDepths">Depth left at the deepest search of each element so far.</param>
+        [CanBeNull]
+        private static FrameworkElement? FindFrameworkElementCore([NotNull] FrameworkElement element, [NotNull] string nameToSearch, int maxRecursion, bool insideProperty,
+            [NotNull] Dictionary<FrameworkElement, int> searchedDepths)
+        {
+            // An element already searched with at least this much depth left cannot give anything new:
+            // a result from that search would have ended the whole lookup, so it found nothing, and a
+            // search with less depth covers only part of what it covered. The depth is stored on entry,
+            // so a looping parent chain would also end here.
+            if (searchedDepths.TryGetValue(element, out int searchedDepth) && searchedDepth >= maxRecursion)
+            {
+                return null;
+            }
+            searchedDepths[element] = maxRecursion;
+
             // If we are inside a property's value area...
             if (element is PropertyContainer propertyContainer)
             {
@@ -145,11 +179,12 @@
             // Search up in logical tree
             FrameworkElement? search = element.Parent as FrameworkElement;
             // Each level up costs one from maxRecursion; the logical parent is tried first, then
-            // the templated parent. Both branches recurse, so up to 2^maxRecursion paths may be
-            // walked in the worst case.
+            // the templated parent. Both branches recurse, but an ancestor reached along both is
+            // searched again only when more depth is left, so each ancestor is searched at most
+            // once for each amount of depth left rather than once per path.
             if (search != null)
             {
-                FrameworkElement? result = FindFrameworkElement(search, nameToSearch, maxRecursion - 1, insideProperty);
+                FrameworkElement? result = FindFrameworkElementCore(search, nameToSearch, maxRecursion - 1, insideProperty, searchedDepths);
                 if (result != null)
                 {
                     return result;
@@ -160,7 +195,7 @@
             search = element.TemplatedParent as FrameworkElement;
             if (search != null)
             {
-                FrameworkElement? result = FindFrameworkElement(search, nameToSearch, maxRecursion - 1, insideProperty);
+                FrameworkElement? result = FindFrameworkElementCore(search, nameToSearch, maxRecursion - 1, insideProperty, searchedDepths);
                 if (result != null)
                 {
                     return result;
